The hex byte box only accepts typed or pasted digits. Nudging a value up or down by one, or jumping a whole high nibble, means retyping both characters and working out the hex arithmetic by hand. I want Up and Down to change the value by one and Page Up and Page Down to change it by sixteen, and I want the mouse wheel to step it while the box has focus. Values should stop at 00 and FF rather than wrap around. An empty box should start from the relevant limit. Read-only or disabled boxes must not change.

The box already has two ways of keeping its contents valid. OnKeyPress swallows any character that is not in allowedchars, except backspace. HexByteTextBox_TextChanged strips characters that arrive by paste or assignment. The Byte property turns the text into a nullable byte, and writes values back with the "X" format and MaxLength, which gives two uppercase digits. Nothing in the class reacts to navigation keys or the wheel, so the only way to change a value is to edit the characters. For a control whose whole job is to hold one byte, that is a real gap. Going from 3F to 40 means rewriting both digits.

Stepping is a new input path. It does not fix the existing filters, so I leave OnKeyPress and the TextChanged handler as they are. Arrow keys and Page keys do not produce a KeyPress character, so they never reach the allowedchars test. The comment saying every other key is swallowed stays true, because it describes KeyPress only. The natural hook is therefore an OnKeyDown override. It maps Keys.Up and Keys.Down to a step of one and Keys.PageUp and Keys.PageDown to a step of sixteen. When it steps, it sets both Handled and SuppressKeyPress, so the text box's own caret handling does not also run.

I let only unmodified keys step: if e.Modifiers is not Keys.None, or an earlier handler already set Handled, the override returns. Shift with the arrows extends a selection, and Ctrl or Alt combinations may carry shortcuts for the containing form. Taking those over would be a surprise. Any key outside the four falls through the switch's default branch and returns, so ordinary typing is unaffected.

The step sizes become two named constants next to ElementWidth and MaxChars. SmallStep is 1, and LargeStep is 0x10, one high nibble, which matches how people scan a hex byte. Both the keyboard path and the wheel path use them, so the numbers live in one place.

For the wheel I override OnMouseWheel and step by SmallStep. A positive Delta steps up and a negative one steps down. The box only reacts while Focused, so scrolling over a form with several of these boxes does not quietly change values under the pointer. A Delta of zero does nothing. I step once per event, not once per notch. A high-resolution wheel can deliver fractional deltas, and one step per event is predictable. Marking the wheel event as handled, so a scrolling parent does not also move, would need the HandledMouseEventArgs type. I leave that out.

Both paths go through one private helper, StepByte, which owns all the policy. It returns at once when the box is ReadOnly or not Enabled. Those flags already mean the user should not change the contents, and typing is blocked by the text box itself in those states. Stepping must respect them in the same way.

The main design question is clamping versus wrapping. Wrapping FF to 00 is what byte arithmetic does naturally. But someone holding Up to reach the top would overshoot to zero with no warning, and for a configuration value that is worse than stopping. So the sum is computed as an int and passed through a small ClampToByte helper that pins it to byte.MinValue and byte.MaxValue. If the clamped value equals the current one, StepByte returns without writing anything. Holding a key at a limit then raises no TextChanged events, and the text keeps whatever case the user typed.

An empty box needs its own rule, because the Byte getter returns null for empty text. Treating null as zero would make Down land on zero, which is odd. Treating it as an error would make the keys feel dead. I chose to have the first step land on a limit: stepping up from empty gives byte.MinValue, and stepping down gives byte.MaxValue. So Up in an empty box shows 00 and Down shows FF, whatever the step size. That matches how the two directions approach the range.

Writing the value goes through the existing Byte setter, so the result is formatted exactly like any other programmatic assignment, as two uppercase digits. That assignment sets Text, which raises HexByteTextBox_TextChanged. The handler finds nothing to strip in a formatted hex string, so its loop does no further assignments. Setting Text also puts the caret at the start. After stepping, I move SelectionStart to Text.Length and clear SelectionLength, so the caret sits after the digits where the user expects it and further typing or backspace behaves naturally.

Some examples, starting from the present lines. With the text "3F" and Up pressed, today nothing parses or changes, and the key only moves the caret. With the new lines, Byte reads 0x3F, StepByte adds SmallStep to get 0x40, and the setter writes "40". With "F8" and Page Up, the sum is 0xF8 + 0x10 = 0x108, which ClampToByte pins to 0xFF, so the box shows "FF". A second Page Up computes the same clamped value and returns without touching the text. With "0a" typed in lower case and Up pressed, the value becomes 0x0B and the box shows "0B". Stepping normalises case because it writes through the setter. If the text is already "ff" and Up is pressed, the value is unchanged and "ff" stays lower case.

Text assigned from code can be longer than MaxLength, as the comment in HexStringToInt notes, because MaxLength limits typing but not assignment. For such text the getter uses the first two characters, so "ABC" reads as 0xAB. Pressing Up writes "AC" and so drops the third character. I think that is correct: the value the box reports is the one being stepped, and afterwards the text agrees with it again.

Callers are unaffected. The container class creates these boxes with new HexByteTextBox, iterates over them, and removes them. None of that touches key or wheel handling, and the public surface stays the same: the constructor, the Byte property and the protected HexStringToInt. The new members are private or protected overrides. The header comment and the class summary now mention stepping, so the documentation describes the control's full behaviour.

A test should pin down a few things. Up and Down change the value by one, and the Page keys by sixteen. Values clamp at 00 and FF with no wrap, and pressing a key at a limit leaves the text untouched. An empty box goes to 00 on Up and to FF on Down. Keys with modifiers do nothing and are not marked handled. ReadOnly and disabled boxes never change. After a step the caret sits at the end of the text. Keyboard behaviour can be driven through OnKeyDown in a small subclass. The wheel path needs the box to be focused, which is easiest to check on a shown form.

@@ -2,7 +2,8 @@
  * Restricts a two-character text box to hex digits and exposes its content as a nullable byte.
  * Typed keys are filtered in OnKeyPress, and characters that arrive another way are stripped in
  * the TextChanged handler. Byte parses the text through HexStringToInt, TwoCharToByte and
- * CharToByte, and writes values back as two uppercase digits.
+ * CharToByte, and writes values back as two uppercase digits. The arrow keys, Page Up, Page
+ * Down and the mouse wheel step the value, clamped to 00..FF.
  */
 using System;
 using System.Text;
@@ -12,13 +13,22 @@
 namespace Ralsaza.RegistreraConfig.Views.UserControls
 {
     /// <summary>
-    /// Textbox accepting only hex keys.
+    /// Textbox accepting only hex keys, whose value can also be stepped from the keyboard or the
+    /// mouse wheel.
     /// </summary>
     public class HexByteTextBox : TextBox
     {
         private const int ElementWidth = 22;
         private const int MaxChars = 2;
         /// <summary>
+        /// Step applied by the Up and Down keys and by the mouse wheel.
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// Step applied by Page Up and Page Down, one full high nibble.
+        /// </summary>
+        private const int LargeStep = 0x10;
+        /// <summary>
         /// Both filters test membership with IndexOf, so upper and lower case digits are accepted
         /// and parse to the same value.
         /// </summary>
@@ -71,6 +81,53 @@
             }
             e.Handled = true;
         }
+        /// <summary>
+        /// Up and Down step the value by one, Page Up and Page Down by sixteen. Only unmodified
+        /// keys step, so combinations with Ctrl, Alt or Shift keep their usual meaning.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = SmallStep;
+                    break;
+                case Keys.Down:
+                    step = -SmallStep;
+                    break;
+                case Keys.PageUp:
+                    step = LargeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+            StepByte(step);
+            // The key is consumed even at a limit, so the caret does not move instead.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Each wheel event away from the user steps up by one, towards the user down by one. Only
+        /// a focused box reacts, so scrolling past it leaves the value alone.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!Focused || e.Delta == 0)
+            {
+                return;
+            }
+            StepByte(e.Delta > 0 ? SmallStep : -SmallStep);
+        }
         public byte? Byte
         {
             get
@@ -105,6 +162,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the value by delta and clamps it to 00..FF instead of wrapping. An empty box
+        /// starts at 00 when stepping up and at FF when stepping down. Read-only and disabled
+        /// boxes are left alone.
+        /// </summary>
+        private void StepByte(int delta)
+        {
+            if (ReadOnly || !Enabled)
+            {
+                return;
+            }
+            byte? current = Byte;
+            int next;
+            if (current == null)
+            {
+                next = delta > 0 ? byte.MinValue : byte.MaxValue;
+            }
+            else
+            {
+                int value = current.Value;
+                next = ClampToByte(value + delta);
+                if (next == value)
+                {
+                    return;
+                }
+            }
+            Byte = (byte)next;
+            // Assigning Text moves the caret to the start; put it after the digits instead.
+            SelectionStart = Text.Length;
+            SelectionLength = 0;
+        }
         private byte CharToByte(char ch)
         {
             if (Char.IsNumber(ch))
@@ -153,5 +241,17 @@
             // assigned from code.
             return TwoCharToByte(str.Substring(0, 2));
         }
+        private static int ClampToByte(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return value;
+        }
     }
 }
